Loading saved player data crashes if any stored value is damaged. One unreadable entry makes startup throw instead of loading the rest of the save. This applies to a number in a list, a bad heart-timer value, or a record without its separator. A single bad key can leave the game unable to start until the player clears its data.

Loading should recover from each bad value:
- An unreadable list entry takes that list's default and keeps its position.
- A damaged heart-timer value falls back as if it were missing.
- A damaged record counts as no record.
- An unreadable owned or chosen actor entry is left out.

The helpers that turn stored strings back into values all assume the text is well formed. `ReadDate` only checks for an empty string and then calls `long.Parse`. Any other non-numeric text throws `FormatException`. A number outside the `DateTime` range makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. `ParseIntList` calls `int.Parse` on every token and says so in its comment: any non-integer token throws. `ParseHistory` splits on ':' and reads `tokens[1]` unconditionally, so text without the separator throws. These helpers run while saved values are read, and startup calls `InitPlayerInfo`, so one damaged key breaks the whole load.

Each helper should give a sensible value on bad input. I don't want a try/catch around the whole load. That would throw away every good value because of one bad one, and it would not say what a bad entry should become.

For `ReadDate` I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This accepts the same text `long.Parse(ticks, CultureInfo.InvariantCulture)` accepts today, so values written by `WriteTimerStartDate` still read back the same. Empty text fails to parse, so the existing `IsNullOrEmpty` check folds into the same fallback to `defaultDate`. Ticks below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks` also fall back. For example, stored "abc" throws today and yields `defaultDate` afterwards. A real tick count gives the same `DateTime` as before.

`ParseIntList` needs more thought because its lists are positional. Stage scores and stars are indexed by stage number, and the per-actor arrays are indexed by actor type. Dropping a bad token would shift every later value onto the wrong stage or actor. So a bad token is replaced in place by a value the caller chooses. I add an optional parameter defaulting to 0. Existing calls, including the two for stage scores and stars, therefore keep their meaning. An unreadable score or star count reads as 0, which is what an unplayed stage already reports. `ReadIntArray` passes its own `defaultValue`. A bad level becomes 1 like a missing one, not 0. For example, "1200,x,300" as stage scores throws today and becomes [1200, 0, 300] afterwards. Levels stored as "3,?" with count 4 become [3, 1, 1, 1].

`ReadActors` is a different case. Replacing a bad token with any real actor value would give the player an actor they never had. It asks for -1 instead and skips negative values. A stored negative number is also skipped now. Before, it became an out-of-range `EActorType`, which would probably have failed later when used as an index into the per-actor arrays. Only a missing key still gives the default actors, and a stored empty string still gives an empty list.

In `ParseHistory`, text with fewer than two tokens becomes `History(null, null)`, the existing "no record" value. I also reject a first token that is not an integer. `SetHistories` compares the stored score with `int.Parse(mTotalHighHistory.mScore)`, so a non-numeric score would otherwise load fine and crash at the end of the next stage. I use plain `int.TryParse` so the check matches the culture of that later `int.Parse`. Stored "1200" without a stage throws `IndexOutOfRangeException` today and reads as no record afterwards. "1200:5" still gives score "1200" and stage "5".

Well-formed data loads exactly as before, and nothing changes in the stored format. The only observable difference is in damaged values: loading no longer throws on them, and negative actors and non-numeric scores are now dropped. The comments that promise a throw in `ParseIntList` and `ParseHistory` have to be rewritten. I also note the default for unreadable entries in `ReadIntArray` and the skipping in `ReadActors`.

Tests should pin down several cases:
- A ticks string that is not a number, and one out of the `DateTime` range, both return the default date.
- A list with a bad middle token keeps its length, with the caller's value in place.
- An actor list "0,x,-1,2" gives two actors.
- A history without ':' and one with a non-numeric score both come back with a null `mScore`.
- Valid strings round-trip unchanged.

@@ -605,17 +605,21 @@
 		private		static		DateTime	ReadDate(string key, DateTime defaultDate)
 		{
 			string	ticks	= PlayerPrefs.GetString(key, string.Empty);
-			
-			if (string.IsNullOrEmpty(ticks))
+			long	value;
+			
+			// Missing or damaged text, or ticks outside the DateTime range, fall back to the
+			// default instead of stopping Load.
+			if (!long.TryParse(ticks, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| value < DateTime.MinValue.Ticks || DateTime.MaxValue.Ticks < value)
 			{
 				return defaultDate;
 			}
 			
-			return new DateTime(long.Parse(ticks, CultureInfo.InvariantCulture));
-		}
-		
-		// "1,2,3" 형태의 정수 목록
-		private		static		List<int>	ParseIntList(string text)
+			return new DateTime(value);
+		}
+		
+		// "1,2,3" 형태의 정수 목록. 읽을 수 없는 값은 invalidValue 로 채운다.
+		private		static		List<int>	ParseIntList(string text, int invalidValue = 0)
 		{
 			List<int>	list	= new List<int>();
 			
@@ -624,12 +628,20 @@
 				return list;
 			}
 			
-			// Empty text gives an empty list. Any non-integer token throws FormatException.
+			// Empty text gives an empty list. A non-integer token becomes invalidValue, so the
+			// other values keep their positions.
 			string[]	tokens	= text.Split(cListSeparator);
 			
 			for (int i = 0; i < tokens.Length; i++)
 			{
-				list.Add(int.Parse(tokens[i], CultureInfo.InvariantCulture));
+				int		value;
+				
+				if (!int.TryParse(tokens[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					value	= invalidValue;
+				}
+				
+				list.Add(value);
 			}
 			
 			return list;
@@ -639,10 +651,10 @@
 		private		static		int[]		ReadIntArray(string key, int count, int defaultValue)
 		{
 			// Short arrays are padded and long ones kept whole: "1,2" with count 4 and default 0
-			// gives [1,2,0,0].
+			// gives [1,2,0,0]. Unreadable entries also take the default value.
 			if (PlayerPrefs.HasKey(key))
 			{
-				List<int>	stored	= ParseIntList(PlayerPrefs.GetString(key, string.Empty));
+				List<int>	stored	= ParseIntList(PlayerPrefs.GetString(key, string.Empty), defaultValue);
 				
 				while (stored.Count < count)
 				{
@@ -673,10 +685,16 @@
 				return actors;
 			}
 			
-			List<int>	stored	= ParseIntList(PlayerPrefs.GetString(key, string.Empty));
+			// Unreadable tokens come back as -1; they and any negative value are skipped.
+			List<int>	stored	= ParseIntList(PlayerPrefs.GetString(key, string.Empty), -1);
 			
 			for (int i = 0; i < stored.Count; i++)
 			{
+				if (stored[i] < 0)
+				{
+					continue;
+				}
+				
 				actors.Add((EActorType)stored[i]);
 			}
 			
@@ -753,8 +771,15 @@
 				return new History(null, null);
 			}
 			
-			// Text that has no ':' leaves only one token, and reading tokens[1] throws.
+			// Text that has no ':' or whose score is not an integer is treated as no record,
+			// since SetHistories compares the stored score with int.Parse.
 			string[]	tokens	= text.Split(cHistorySeparator);
+			int			score;
+			
+			if (tokens.Length < 2 || !int.TryParse(tokens[0], out score))
+			{
+				return new History(null, null);
+			}
 			
 			return new History(tokens[0], tokens[1]);
 		}
